In the spectator HUD, the drop marker shows where a selected sponsor item will land, but tapping it does nothing. The player has to go back to the sponsor pane and tap the same item again to use it there. We want a tap on the marker to use the selected item at the centre of the view, just as that repeat tap does. With nothing selected, with a spawn-at item selected, or once the selected item is no longer offered, the marker must ignore taps as it does today. Taps in the pane keep their present behaviour.

The drop marker is itemDrop, and today it is purely a picture. The constructor sets its MouseEnabled to false, and Show attaches tap handlers to the start, quit and rotate buttons but none to the marker. The only way to use an ordinary item is inside SponsorItemSelected, which runs when a button in the sponsor pane is tapped.

For an item whose type is not SPAWN_AT, the first pane tap calls SelectSponsorItem and a repeat tap on the same button calls UseSponsorItem with half the viewport width and half its height. So the position used is always the middle of the view, and the marker becomes visible for exactly these items. The player looks at the marker to aim, then has to look away and tap in the pane to act. A tap on the marker itself is the natural gesture.

Take a 1280 by 720 viewport and an ordinary item with id 7. Under the present lines, tapping its button selects it, tapping the marker does nothing, and tapping the button again calls UseSponsorItem with 7, 640 and 360. Under the new lines the first tap still only selects, but a tap on the marker makes that same call with 7, 640 and 360. A second tap on the button still makes it too.

The simplest version would set MouseEnabled to true once and let a handler use _currentSelected. I don't want that, because the existing comment on that field says null selections leave it unchanged. The marker is also shown for a null selection, so a tap after a deselect would use an item the player has just let go of. Resetting the field on null would avoid this, but it would also change what the next pane tap does, which nobody asks for.

So I give the marker its own small state: the item it would use, and whether it is armed. ArmItemDrop and DisarmItemDrop change that state together with MouseEnabled, so the two can't drift apart. The constructor calls DisarmItemDrop in place of its direct assignment, which gives the same starting value of false. OnTapItemDrop checks the armed state before acting, so correctness doesn't rest on the touch routing alone.

I keep the item's data and not its button. The pane receives a new list on each SetItems call, and it may well reuse its buttons for different entries; that is an inference about the pane. On a pane tap this does no harm, since the player sees the button being tapped. On a marker tap the player sees only the marker, so the item must be the one chosen at selection time. Keeping the SponsorItemData fixes that id whatever happens to the button.

A refresh can also take the item away entirely. SetItems therefore looks for the armed id in the incoming list and disarms the marker when it is absent. With id 7 armed, a list holding 3 and 9 disarms it, while a list holding 3 and 7 leaves it ready. Disarming on every refresh would be shorter, but a refresh probably follows each use, and the marker would then stop working for no reason the player could see.

The order inside SponsorItemSelected matters for the same reason. I arm or disarm before any of the bridge calls, not at the end where visibility is set. If using an item causes the bridge to send a fresh list straight away, SetItems runs in the middle of this method. Arming afterwards would then put back an item that the refresh had just removed; arming first lets the refresh have the last word.

SPAWN_AT items stay out of this. They are already selected and used on every pane tap, and they show the rotate button with the marker hidden. Selecting one disarms the marker, so an ordinary item chosen earlier can't linger behind it. With id 3 as such an item, the first tap selects and uses it exactly as before, and the follow-up that picks DropFromAbove and restarts the involvement state is untouched.

Three paths now want the same call at the middle of the viewport, so I move it into UseAtViewportCentre and have the two existing calls go through it. The arguments are the same expressions, read at the moment of use, so a resized viewport is respected. More importantly, the marker and the repeat tap can't come to disagree about where an item lands.

The marker stays armed after a use. A repeat tap in the pane can likewise be followed by another that uses the item again, and I want the two gestures to match. Whatever decides that a use isn't affordable sits behind the bridge, presumably, and it gets the same call either way. I don't add a separate rule to the marker, since it would make one gesture stricter than the other.

There is one cost. While armed, the marker takes touches in the middle of the screen that pass through it today, so a floating thumbstick probably can't be started by pressing exactly there. Limiting this to the time an ordinary item is armed keeps it small. It still has to be checked on a device that the marker artwork reacts to taps over its whole visible area; btnRotate is also a MovieClip and already raises TouchTap, so the event itself is available.

The subscription goes into Show and its removal into Hide, next to the other taps. Missing the second would make one tap use an item twice after the menu has been shown again. The comment at the top counts thirteen subscriptions, so it has to say fourteen and mention the marker. Nothing public changes: GameRoot registers SpectatorHUD by its type with the swf path, and that still holds.

Tests should pin the calls on the bridge. Selecting an ordinary item and tapping the marker gives one select and one use at half the width and height. After a null selection, after a SPAWN_AT selection, or after a refresh without the item, a marker tap gives no use call. A refresh that keeps the item leaves the marker working, and showing, hiding and showing the HUD again still gives a single use per tap.

@@ -1,10 +1,11 @@
 /*
  * Drives the in-match spectator HUD: the constructor hides the sponsor controls, Show wires bridge
- * events and button taps to handlers, Hide removes the same thirteen subscriptions, and Resize
+ * events and button taps to handlers, Hide removes the same fourteen subscriptions, and Resize
  * lays the widgets out. Sponsor items arrive through SetItems, which slides the sponsor pane in
  * and enables it when the tween completes. Item taps then flow through SponsorItemSelected to the
  * bridge, which selects or uses them. The last valid tapped item is kept so that a repeat tap can
- * act differently from a first tap. Quit requests, from the button or the Back key, raise a
+ * act differently from a first tap. While an item other than SPAWN_AT is selected, a tap on the
+ * drop marker uses it as well. Quit requests, from the button or the Back key, raise a
  * confirmation popup owned by this HUD, and only that popup's acceptance leaves the match.
  */
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// selections leave it unchanged.
         /// </summary>
         SponsorItemButton _currentSelected;
+        /// <summary>
+        /// Item that a tap on the drop marker uses; meaningful only while _itemDropArmed is true.
+        /// The data is kept instead of the button, because a refresh of the pane may give the
+        /// button another item.
+        /// </summary>
+        SponsorItemData _armedItem;
+        /// <summary>
+        /// True while a tap on the drop marker uses _armedItem. Changed only by ArmItemDrop and
+        /// DisarmItemDrop, which keep the marker's MouseEnabled in step.
+        /// </summary>
+        bool _itemDropArmed;
 
         public SpectatorHUD()
         {
@@ -50,7 +62,7 @@
             itemDrop.Visible = false;
             sponsorPane.Alpha = 0;
             sponsorPane.Enabled = false;
-            itemDrop.MouseEnabled = false;
+            DisarmItemDrop();
 
             // Registers each widget in the base elements map under its HudElement key.
             elements[HudElement.Currency] = energy;
@@ -89,6 +101,7 @@
             btnStart.TouchTap += OnTapStart;
             btnQuit.TouchTap += OnTapQuit;
             btnRotate.TouchTap += OnTapRotate;
+            itemDrop.TouchTap += OnTapItemDrop;
             sponsorPane.ItemSelected += SponsorItemSelected;
 
             // Both sponsor-item controls are hidden on every show; SponsorItemSelected later
@@ -111,6 +124,7 @@
             bridge.KeyPressed -= OnKeyPressed;
             btnRotate.TouchTap -= OnTapRotate;
             btnQuit.TouchTap -= OnTapQuit;
+            itemDrop.TouchTap -= OnTapItemDrop;
             sponsorPane.ItemSelected -= SponsorItemSelected;
             bridge.ConfirmationPopupAccepted -= OnYes;
 
@@ -137,6 +151,11 @@
             // disabled, which lasts until the first tween completes; later refreshes only update
             // the contents.
             sponsorPane.SetItems(data);
+
+            // The drop marker stays armed across refreshes only while its item is still offered.
+            if (_itemDropArmed && !data.Exists(item => item.id.Equals(_armedItem.id)))
+                DisarmItemDrop();
+
             if (!sponsorPane.Enabled)
             {
                 sponsorPane.Alpha = 1;
@@ -179,6 +198,43 @@
             return minimap.SetSpectator(0, worldPosition);
         }
 
+        /// <summary>
+        /// Makes a tap on the drop marker use the given item. From here on the marker takes the
+        /// touches that otherwise pass through it.
+        /// </summary>
+        void ArmItemDrop(SponsorItemData item)
+        {
+            _armedItem = item;
+            _itemDropArmed = true;
+            itemDrop.MouseEnabled = true;
+        }
+
+        /// <summary>
+        /// Makes the drop marker ignore taps again; whether it is shown is left as it is.
+        /// </summary>
+        void DisarmItemDrop()
+        {
+            _itemDropArmed = false;
+            itemDrop.MouseEnabled = false;
+        }
+
+        /// <summary>
+        /// Uses the item at the centre of the viewport, shared by pane taps and marker taps so
+        /// that both land in the same spot.
+        /// </summary>
+        void UseAtViewportCentre(SponsorItemData item)
+        {
+            bridge.UseSponsorItem(item.id, Stage.LocalViewport.Width * 0.5f, Stage.LocalViewport.Height * 0.5f);
+        }
+
+        void OnTapItemDrop(object sender, TouchEventArgs touchEvent)
+        {
+            // The marker stays armed after a use, so a further tap uses the item again, like a
+            // further tap on its button in the pane.
+            if (_itemDropArmed)
+                UseAtViewportCentre(_armedItem);
+        }
+
         void SponsorItemSelected(SponsorItemButton selectedItem)
         {
             // A null selection counts as a deselect: the thumbstick tip is turned off and the
@@ -188,6 +244,13 @@
             thumbstick.ShowTipWhenPressed = isValid;
             thumbstick.MovementThreshold = (thumbstick.Fixed && isValid) ? 0 : 5;
 
+            // The marker is armed before the bridge calls below, so that an item refresh they set
+            // off can still disarm it.
+            if (isValid && selectedItem.Data.sponsorItem.m_type != DBGame.SponsorActionTypes.SPAWN_AT)
+                ArmItemDrop(selectedItem.Data);
+            else
+                DisarmItemDrop();
+
             if (isValid)
             {
                 // For items other than SPAWN_AT, a first tap only selects; a repeat tap uses the
@@ -195,7 +258,7 @@
                 if (selectedItem.Data.sponsorItem.m_type != DBGame.SponsorActionTypes.SPAWN_AT)
                 {
                     if (_currentSelected == selectedItem)
-                        bridge.UseSponsorItem(selectedItem.Data.id, Stage.LocalViewport.Width * 0.5f, Stage.LocalViewport.Height * 0.5f);
+                        UseAtViewportCentre(selectedItem.Data);
                     else
                         bridge.SelectSponsorItem(selectedItem.Data);
                 }
@@ -204,7 +267,7 @@
                     // SPAWN_AT items are selected and used on every tap; a repeat tap also picks
                     // drop-from-above and restarts the involvement timer.
                     bridge.SelectSponsorItem(selectedItem.Data);
-                    bridge.UseSponsorItem(selectedItem.Data.id, Stage.LocalViewport.Width * 0.5f, Stage.LocalViewport.Height * 0.5f);
+                    UseAtViewportCentre(selectedItem.Data);
 
                     if (_currentSelected == selectedItem)
                     {
@@ -226,6 +289,7 @@
             else
             {
                 btnRotate.Visible = false;
+                // Shown for a null selection too, but then it is disarmed and ignores taps.
                 itemDrop.Visible = true;
             }
         }
